Auxiliary details on a duplicate seafarer recovery row can end up showing the wrong rows. Every load that returns puts its rows in the list, even if a newer load has started since, so a slow older answer can replace the newer one. An answer that arrives after the row has been cleaned up also fills the list again, and the row keeps data it had already released. Only the most recently started load should fill the list, and nothing requested before cleanup should appear after it. Loading again after cleanup must keep working, as must the busy indication and cancellation.

ShowAuxDetails releases the current cancellation token, creates a new one, marks the view busy and then assigns the awaited result of GetSeafarerRecoveryAuxDetailsByFcrId straight to AuxiliaryList. Nothing between the await and the assignment asks whether that answer is still wanted. The only protection is that an overtaken call is expected to end in an OperationCanceledException, which skips the assignment.

That expectation is weaker than it looks. Cancellation is cooperative: a call that has already finished, or one that stops observing its token near the end, returns its rows normally. Since the method is async void and awaits in the ordinary way, its continuation probably goes back through the UI queue, so another click or a Cleanup can be handled between the call completing and the assignment running. In that gap the token swap changes nothing, because the awaited task already holds a result.

Take two loads on the same row view model, the first with id "101" and the second with id "102". Suppose the answer for "102" arrives first and the one for "101" comes back normally afterwards. Under the present lines AuxiliaryList receives the rows for "102" and is then overwritten with those for "101", although "102" was asked for last. With the new lines, on a fresh view model, the first load takes number 1 and the second takes number 2. The "102" answer compares 2 with 2 and is assigned; the "101" answer compares 1 with 2 and is dropped.

Cleanup has the same hole. If the load for "101" is pending when Cleanup runs, the list is cleared if there is one, but the late answer then assigns a new list to a view model that has just let go of its data. With the new lines Cleanup moves the number from 1 to 2 before it touches the list, so the answer carrying 1 no longer matches. Advancing the number has to sit outside the null check on _auxiliaryList, because during a first load there may be no list yet, and that is exactly the case where the late answer would do harm.

I considered checking token.IsCancellationRequested after the await instead. That would rest on ReleaseCurrentCancelationToken really cancelling the old source rather than only letting it go, and on the base cleanup doing the same, which I would still have to check. A number kept by this class answers the question directly. A flag saying that cleanup has happened would be worse: it does nothing for two overlapping loads, and it would block a load started after Cleanup unless something reset it. With the number, such a load simply takes the next value and its answer is accepted.

I take the number as the first step of ShowAuxDetails, ahead of the token release, so an older load is already out of date by the time anything reacts to the release. The counter needs no lock as long as commands, continuations and Cleanup all run on the UI thread, which is how a view model like this is probably used. The token handling stays, since it still spares the service work nobody wants. AddIsBusy is still called once per load, and a dropped answer just leaves the try block in the normal way, so the busy mark is removed as before.

Two things I leave alone on purpose. A cancelled load still leaves AuxiliaryList as it was, and a load that fails with some other exception still lets it escape, even if it has been overtaken; hiding such failures is a separate decision. The comments that describe the load and the cleanup need to state the new rule, because a reader would otherwise assume that any call that returns fills the list.

A test should hold the service answers back and release them by hand. It should pin down three cases: two loads answered in reverse order keep the rows of the second; a load answered after Cleanup leaves AuxiliaryList unset; and a load started after Cleanup fills it. It should also check that the busy mark is gone once each dropped answer has come in.

@@ -3,7 +3,9 @@
  * entity, and computed ones turn the stored recovery type and intercompany flag into text. Two
  * lazily built commands act on the row: one loads auxiliary details asynchronously into
  * AuxiliaryList while the view shows busy, and the other opens the invoice dialog for a given row.
- * Cleanup releases the loaded list and the cached commands before the base cleanup runs.
+ * Only the latest load may fill AuxiliaryList: an answer that a newer load has overtaken, or that
+ * arrives after Cleanup, is dropped. Cleanup releases the loaded list and the cached commands
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         List<Lookup> _auxiliaryList;
         /// <summary>
+        /// Number of the latest auxiliary detail load. Each call of ShowAuxDetails takes the next
+        /// number, and Cleanup advances it too, so a load that still holds an older number knows
+        /// that its answer is no longer wanted.
+        /// </summary>
+        int _auxLoadNumber;
+        /// <summary>
         /// Cache for the command; it is created on first read of its property and set back to null
         /// in Cleanup.
         /// </summary>
@@ -160,16 +168,24 @@
 
         async void ShowAuxDetails(string seafarerRecoveryId)
         {
-            // Swaps the current cancellation token for a new one before the request and passes the
-            // new token to the API call. A cancelled request leaves AuxiliaryList as it was. The
-            // finally block removes the busy mark added by AddIsBusy whether the call succeeds, is
+            // Takes the next load number, which makes every earlier load out of date, then swaps
+            // the current cancellation token for a new one and passes the new token to the API
+            // call. A cancelled or out of date request leaves AuxiliaryList as it was. The finally
+            // block removes the busy mark added by AddIsBusy whether the call succeeds, is
             // cancelled or throws.
+            var loadNumber = ++_auxLoadNumber;
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
             {
-                AuxiliaryList = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoveryAuxDetailsByFcrId(seafarerRecoveryId, token);
+                var auxDetails = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoveryAuxDetailsByFcrId(seafarerRecoveryId, token);
+                // Cancellation does not stop a call that has already finished, so an answer can
+                // still come back after a newer load has started or after Cleanup has run.
+                if (loadNumber == _auxLoadNumber)
+                {
+                    AuxiliaryList = auxDetails;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -200,8 +216,11 @@
         }
         public override void Cleanup()
         {
-            // The list is cleared before it is dropped, so any other holder of the same list sees
-            // it empty. The commands are then nulled and the base cleanup runs last.
+            // Advancing the load number first keeps a load that is still pending from filling the
+            // list again later. The list is cleared before it is dropped, so any other holder of
+            // the same list sees it empty. The commands are then nulled and the base cleanup runs
+            // last.
+            _auxLoadNumber++;
             if(_auxiliaryList != null)
             {
                 _auxiliaryList.Clear();
